When a splash-data save fails, the poll after the one that reports the failure repeats the whole save on the polling thread, so the caller waits as long as the save takes. The repeated save is not listed among the user's running jobs, and if it throws out of the poll the job is never reported or tried again. A retry should run in the background like the first attempt, be listed while it runs, and never overlap the attempt before it. An exception that escapes any attempt should reach the next poll, and polling after it should try again. Successful saves behave as today.

The job exists so that a caller can start a splash-data save and ask from time to time whether it is done. Process does this properly: it adds the id to the user's running jobs, starts a thread and returns. IsJobCompleted holds to the same idea until the save fails once. After that, the branch guarded by isExceptionThrown resets the state, hands the data back to the workspace and calls Workspace.ProcessSaveSplashDatas directly on the thread that is polling.

So the poll that should be a quick question becomes the save itself. Suppose the save takes thirty seconds. The first attempt costs the caller nothing, because it runs on its own thread. The poll that reports the failure is quick as well. The one after it takes thirty seconds and then returns false, even if the save has just succeeded, and one more poll is needed to learn that.

The second problem lies in what the retry clears before it begins. It sets isExceptionThrown to false, ProcessStatus to NotStarted and jobException to null, and only then calls into the workspace. Say the save throws an InvalidOperationException straight out and records nothing on the job. The poll throws it to the caller. The following poll finds the flag false, the status NotStarted and jobException null, so it matches no branch and returns false. Every later poll gives the same answer, although nothing is running.

The first attempt has a matching gap. The thread enters RunJob directly, so an exception that the save does not record itself leaves the thread's entry method with nobody to catch it. In .NET that is an unhandled exception on a thread, which normally ends the process. The save probably records its ordinary failures in jobException, and that is why the polling code looks there, but the job should not depend on every failure being recorded that way.

The cure for the retry is to start it as the first attempt is started. I move the body of Process into StartSave and let both Process and the retry branch call it. The existing callers set Workspace, SplashDatas and OldSplashDatas and then call Process, and they get the same registration and the same thread start as before. The retry passes the polling caller's context to the new thread, just as Process passes its own caller's.

Sharing that code also settles the running-job list. The poll that rethrows a failure removes the id first, and the present retry never puts it back. That is a small fault while the retry blocks the poll, but it matters once the save runs on in the background, since the user's list would omit work that is in progress. StartSave registers the id on each attempt. I put the removal, which is written out three times today, into UnregisterJob, so that adding and removing each have one home.

For escaped exceptions I give the thread a small entry method, RunSave, which calls RunJob and keeps whatever comes out. I prefer this to a catch inside RunJob, because RunJob is public and a direct caller may count on seeing the exception. RunSave is private and used only for the thread, so the new handling applies exactly where nobody else could catch anything.

The escaped exception goes into its own field, saveException, and not into jobException. The save probably writes jobException itself, and an exception that escapes afterwards could overwrite a more precise report. GetSaveFailure returns jobException when there is one and saveException otherwise, so a failure that the save records reaches the poll as the same object as today. The field is volatile, because one thread writes it and another reads it.

A background retry brings a hazard of its own: the failed attempt may not have finished. If the save records jobException and then still has some unwinding to do, a poll can report the failure while that thread is alive. Starting another save at that moment would put two of them on one workspace, and a late exception from the first could be taken for a failure of the second. I therefore keep the thread in saveThread, and the retry branch returns false without touching any state while it is alive. The flag stays set, so a later poll picks the retry up. The cost is that a failed thread that never ends would hold the retry back, which I accept over two saves at once.

The order inside the retry matters too. I keep the preparation on the polling thread, including AcceptWorkspaceAgreement, because I cannot assume it is safe to move and it has always run there. I clear isExceptionThrown last, after StartSave. If the preparation or the thread start throws, the exception goes to the caller as it does now, but the flag is still true and the next poll tries again. With a null Workspace the branch still clears the state and returns false without starting anything.

With the InvalidOperationException from before, the sequence becomes this. The first attempt throws, RunSave stores the exception, and the next poll sets the status to Failed, sets the flag, removes the id and throws it. The poll after that finds the thread ended, clears both exceptions, prepares the workspace, starts a new thread and returns false at once. If that attempt throws as well, saveException is filled again and the following poll reports it. If it completes, the following poll returns true with a success response.

Completed is still tested before any exception, so an attempt that reaches Completed and then throws counts as a success. A status of Failed with no exception still returns true. This leaves a narrow case in which the save sets Failed and a poll arrives before the exception has escaped; the poll then reports the job as finished. I leave that alone, because making Failed wait for the thread would change an answer that callers get today.

The two new fields describe a live attempt and mean nothing in stored data, so both are marked NonSerialized and neither has a public property. A restored job has no thread, and the null check on saveThread lets its retry go ahead. The clone does not take them over either, in line with isExceptionThrown and jobException, and its comment has to say so. The comment at the top of the file also needs to describe the background retry.

Tests should use a workspace whose save can be held and released. With the first attempt failed and the second held, the retrying poll should return false promptly, on a different thread from the save, with the id back in the running jobs. A save that throws without recording anything should reach the next poll as the same exception object, twice in a row across a retry. A poll made while the failed thread is still held should start no second save. A plain successful save should return true, fill JobResult and remove the id.

@@ -2,10 +2,11 @@
  * Runs a workspace's splash-data save on a background thread and lets a caller poll for the
  * result. Process registers the job id on the current user and starts a thread that binds the
  * caller's context and calls Workspace.ProcessSaveSplashDatas, with this job set as the
- * workspace's current job. IsJobCompleted reads ProcessStatus and jobException, fills JobResult on
- * success and removes the id from the user's running jobs once the job has finished. After it
- * rethrows an exception, the next poll runs the save again. clone copies the job's fields for the
- * business-object layer.
+ * workspace's current job. An exception that escapes the save is kept for the next poll.
+ * IsJobCompleted reads ProcessStatus and the recorded exception, fills JobResult on success and
+ * removes the id from the user's running jobs once the job has finished. After it rethrows an
+ * exception, the next poll that finds the failed thread ended starts the save again on a new
+ * background thread. clone copies the job's fields for the business-object layer.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,19 @@
             set { workspace = value; }
         }
 
+        /// <summary>
+        /// Exception that escaped the save on the background thread. It is kept apart from
+        /// jobException so that it never replaces a failure already recorded there.
+        /// </summary>
+        [NonSerialized]
+        private volatile System.Exception saveException;
+
+        /// <summary>
+        /// Thread of the latest save attempt; a retry waits until it has ended.
+        /// </summary>
+        [NonSerialized]
+        private volatile Thread saveThread;
+
         public SaveSplashDataJob()
         {
         }
@@ -90,36 +104,55 @@
 
         public override void Process()
         {
+            StartSave();
+        }
+
+        /// <summary>
+        /// Registers the job id on the current user and starts one save attempt on a new thread.
+        /// Used for the first attempt and for every retry.
+        /// </summary>
+        private void StartSave()
+        {
             // The caller's Context is passed as the thread argument, and RunJob binds it on the
             // new thread.
-            Thread jobThread = new Thread(RunJob);
+            Thread jobThread = new Thread(RunSave);
             if (Context.currentContext != null && Context.currentContext.User != null)
             {
                 // The id is registered before the thread starts, so it is already present when a
                 // later poll removes it.
                 Context.currentContext.User.AddRunningJobId(Id);
             }
+            saveThread = jobThread;
             jobThread.Start(Context.currentContext);
         }
 
         public override bool IsJobCompleted()
         {
-            // Retry path: a previous poll rethrew jobException and set this flag. This poll clears
-            // the error state and runs the save again synchronously on the polling thread, then
-            // reports the job as not completed.
+            // Retry path: a previous poll rethrew the failure and set this flag. This poll clears
+            // the error state, starts the save again on a new background thread and reports the
+            // job as not completed.
             if (isExceptionThrown == true)
             {
-                this.isExceptionThrown = false;
+                // The failed attempt may still be unwinding. Two saves must not run on the same
+                // workspace, so the retry is left to a later poll.
+                if (saveThread != null && saveThread.IsAlive)
+                {
+                    return false;
+                }
                 this.ProcessStatus = ProcessingStatus.NotStarted;
                 this.jobException = null;
+                this.saveException = null;
                 if (Workspace != null)
                 {
                     Workspace.CurrentJob = this;
                     Workspace.splashDatas = this.SplashDatas;
                     Workspace.oldSplashDatas = this.oldSplashDatas;
                     Workspace.AcceptWorkspaceAgreement();
-                    Workspace.ProcessSaveSplashDatas();
-                }
+                    StartSave();
+                }
+                // Cleared last, so that the next poll tries again if preparing or starting the
+                // retry throws.
+                this.isExceptionThrown = false;
                 return false;
             }
 
@@ -131,46 +164,71 @@
                 wsResponse.MainResponse = Response.Success;
                 this.JobResult = wsResponse;
                 Workspace.MarkDirty();
-                if (Context.currentContext != null && Context.currentContext.User != null)
-                {
-                    if (Context.currentContext.User.RunningJobIds != null && Context.currentContext.User.RunningJobIds.Contains(Id))
-                    {
-                        Context.currentContext.User.RunningJobIds.Remove(Id);
-                    }
-                }
+                UnregisterJob();
                 return true;
             }
-            else if (jobException != null)
+            else if (GetSaveFailure() != null)
             {
                 // Marks the job Failed and sets isExceptionThrown, so the next call takes the
                 // retry branch above; the id is removed from the user before the exception
                 // propagates.
                 this.ProcessStatus = ProcessingStatus.Failed;
                 this.isExceptionThrown = true;
-                if (Context.currentContext != null && Context.currentContext.User != null)
-                {
-                    if (Context.currentContext.User.RunningJobIds != null && Context.currentContext.User.RunningJobIds.Contains(Id))
-                    {
-                        Context.currentContext.User.RunningJobIds.Remove(Id);
-                    }
-                }
-                throw jobException;
+                UnregisterJob();
+                throw GetSaveFailure();
             }
             else if (this.ProcessStatus == ProcessingStatus.Failed)
             {
                 Workspace.MarkDirty();
-                if (Context.currentContext != null && Context.currentContext.User != null)
-                {
-                    if (Context.currentContext.User.RunningJobIds != null && Context.currentContext.User.RunningJobIds.Contains(Id))
-                    {
-                        Context.currentContext.User.RunningJobIds.Remove(Id);
-                    }
-                }
+                UnregisterJob();
                 return true;
             }
 
             // Neither finished nor failed yet, so the caller should keep polling.
             return false;
+        }
+
+        /// <summary>
+        /// Removes the job id that StartSave registered, if the current user still has it.
+        /// </summary>
+        private void UnregisterJob()
+        {
+            if (Context.currentContext != null && Context.currentContext.User != null)
+            {
+                if (Context.currentContext.User.RunningJobIds != null && Context.currentContext.User.RunningJobIds.Contains(Id))
+                {
+                    Context.currentContext.User.RunningJobIds.Remove(Id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the failure of the latest attempt, or null. A failure recorded in jobException
+        /// takes precedence over an exception that escaped the save.
+        /// </summary>
+        private System.Exception GetSaveFailure()
+        {
+            if (jobException != null)
+            {
+                return jobException;
+            }
+            return saveException;
+        }
+
+        /// <summary>
+        /// Entry point of the save thread. Nothing above it could catch an exception from RunJob,
+        /// so the exception is kept here for IsJobCompleted to rethrow.
+        /// </summary>
+        private void RunSave(Object objContext)
+        {
+            try
+            {
+                RunJob(objContext);
+            }
+            catch (System.Exception e)
+            {
+                saveException = e;
+            }
         }
 
         public void RunJob(Object objContext)
@@ -193,7 +251,8 @@
 
         /// <summary>
         /// Builds a new job with the same field values; the clone refers to the same Workspace
-        /// object. isExceptionThrown and jobException are not among the copied fields.
+        /// object. isExceptionThrown, jobException, saveException and saveThread are not among the
+        /// copied fields.
         /// </summary>
         public override AbstractBusinessObject clone()
         {
